Spawning can be started but never stopped. The PointAtoB loop runs until the object goes away, and a scheduled level-complete still fires. Callers such as the level switch logic need a public way to halt spawning and drop a pending completion when a level is abandoned or restarted.

`startSpawning` picks a coroutine by mission type and starts it by name, either `SADSpawnRoutine` or `PointAtoBpawnRoutine`. The PointAtoB routine is a `while(true)` loop. Its own comment says it only ends when the coroutine is stopped or its GameObject is deactivated or destroyed. Nothing public stops it. In the same way, `enemyKilled` schedules `showLevelComplete` with `Invoke`, and nothing can withdraw that call. The level switch code subscribes to `OnLevelCompleted` and calls `startSpawning`, so it is probably the place that needs to halt a level it is leaving. Today its only option is to disable the whole manager.

I want a public `stopSpawning` that mirrors `startSpawning`. It switches on the same `missionType` and calls `StopCoroutine` with the same string names. Unity can only stop a coroutine by name if it was started by name, and both are started that way here. `stopSpawning` also calls `CancelInvoke("showLevelComplete")`, so a level that is abandoned right after its last kill does not raise `OnLevelCompleted` later. I prefer this to `StopAllCoroutines`/`CancelInvoke()` with no arguments because it touches only what `startSpawning` and `enemyKilled` set up. It also follows the file's existing habit of naming coroutines by string.

Edge cases. Calling `stopSpawning` before `startSpawning`, or twice, is harmless: stopping a coroutine that is not running does nothing. Stopping `SADSpawnRoutine` also skips the `OnLevelCompleted` at the end of that routine, which is what abandoning a level should do. Pooled enemies already in the scene are untouched. Their kill and escape events still reach `enemyKilled` and `enemyExitPAB` while the manager stays enabled. The comment on the PointAtoB loop has to name the new way to end it.

Example: a PointAtoB level where `stopSpawning` is called ten seconds in. Today the loop keeps waiting `spawnTimer` and spawning whenever `LMC.totalEnemyUnitsInScene < 12` and gameplay is not over. With the change, no further `spawnEnemy` call happens. Another example: a kill that empties `LMC.g_enemyUnitsRemaining` schedules `showLevelComplete` after `levelCompleteOrBossShowDelay`. Today it always fires. After `stopSpawning` it no longer does. A test should check both of these: no spawns after the call in PointAtoB, and no `OnLevelCompleted` from a pending invoke.

@@ -209,6 +209,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops whichever spawn coroutine startSpawning began and cancels a pending level-complete
+	/// call, so an abandoned level neither spawns more enemies nor raises OnLevelCompleted.
+	/// </summary>
+	public void stopSpawning()
+	{
+		switch(LMC.currentLevelData.missionType)
+		{
+		case LevelData.MissionType.StandAndDeliver:
+			StopCoroutine("SADSpawnRoutine");
+			break;
+		case LevelData.MissionType.PointAtoB:
+			StopCoroutine("PointAtoBpawnRoutine");
+			break;
+		}
+		
+		CancelInvoke("showLevelComplete");
+	}
+	
 	IEnumerator spawnRoutine()
 	{
 		yield return new WaitForSeconds(mStartSpawnDelay);
@@ -263,7 +282,7 @@
 		yield return new WaitForSeconds(LMC.currentLevelData.startDelay);
 		
 		// This loop never exits on its own. After gameplayOver it keeps waiting but spawns
-		// nothing, until the coroutine is stopped or its GameObject is deactivated or destroyed.
+		// nothing, until stopSpawning is called or its GameObject is deactivated or destroyed.
 		while(true)
 		{
 			// At most 12 units are kept in the scene. This method only ever increments the
